When an engine connection is closed while a request is waiting for its reply, SendMessageWaitReply keeps blocking for the whole reply timeout, although no reply can arrive any more. It then logs a timeout, so a lost link looks like an engine that did not answer. A request should end promptly once its connection is closed, still returning null, and the log should say that the connection was closed. The timeout error should state how long the wait lasted, and this method's error texts should no longer run the engine name and method name together.

SendMessageWaitReply sends a request and then blocks in _receivedReplySignal.WaitOne(ReplyTimeoutMs). That event is the only thing it listens to, so the wait ends in one of two ways: a reply sets the event, or 12000 ms pass. Disconnect clears _published and calls CloseConnection on every network, but it does nothing to tell a waiting request that its reply cannot come. The request therefore sits out the rest of the timeout on a link that is already closed.

The cost goes beyond one slow call. The wait happens inside lock (_waitReplyLock), so every other request on the same connection queues behind it. The process block code calls this method directly for its replies, so those callers are held up as well. A caller that wants to notice the loss and recover can learn about it up to 12 seconds late.

The log is also misleading. After a disconnect the method reports "timed out waiting for message code", the same text it writes when a connected engine simply fails to answer. Those two faults call for different investigations. Both error texts also start with DisplayName + "SendMessageWaitReply" without a space, so for an engine named "T-Engine 1 OCP" the line begins "T-Engine 1 OCPSendMessageWaitReply".

The simplest idea is to have Disconnect set _receivedReplySignal, but that event means that _lastMessageReceived holds a valid reply. The woken request would read CommandNum from a stale or null converter, and the cleanup at the end could release a converter that the request does not own. Polling in short slices and checking the connection state between them would avoid this, but it adds latency and still has to separate the outcomes. I prefer a second event, _disconnectedSignal, that carries only the fact that the connection was closed, and a WaitAny over both handles.

The order of the handles matters. WaitAny returns the lowest index that is set, so with the reply signal at index 0 a reply that has already arrived is still returned even if the connection closes at the same moment. Index 1 means that the connection was closed, and WaitHandle.WaitTimeout means that the time ran out. The timeout value itself stays at ReplyTimeoutMs, so an engine that is slow on a live link gets exactly as long as it does now.

The new event is manual-reset, because being closed is a state rather than a single notification. If a request using overridePublished still manages to send just after Disconnect, its wait must also end at once, and an auto-reset event might already have been consumed by an earlier request. Disconnect sets the event before it closes the networks, so a slow CloseConnection does not delay the waiter. Connect clears it at the start, next to the reset of _networkConnectionWaitHandle. If I cleared it at the end of Connect instead, a Disconnect that arrives while the networks are still opening would be forgotten.

Take a request with message code 17 on "T-Engine 1 OCP", where Disconnect runs one second after the send. Under the present lines WaitOne returns false after 12000 ms, the log says "T-Engine 1 OCPSendMessageWaitReply timed out waiting for message code: 17", and the caller gets null. Under the new lines WaitAny returns 1 about a second after the send, the log says "T-Engine 1 OCP SendMessageWaitReply gave up waiting for message code 17 because the connection was closed.", and the caller still gets null. If the link stays up but the engine never answers, WaitAny returns WaitHandle.WaitTimeout and the error reads "T-Engine 1 OCP SendMessageWaitReply timed out after 12000 ms waiting for message code: 17".

I log the closed case as a warning and keep the timeout as an error. A disconnect can be deliberate, whereas silence from a connected engine is a fault. A request that goes out on no network still returns null without a trace, since there is no wait to explain there, and callers may well issue such requests repeatedly while the engine is away.

Both failures fall through to the existing cleanup. It sets _lastMessagePublished to 0 and then consumes any reply signal that raced with the end of the wait, so the next request does not pick up the old reply. That step suits the disconnect as well as the timeout, so only its comment has to mention both. The comments on ReplyTimeoutMs, _receivedReplySignal and Disconnect need the same correction, because the timeout becomes an upper limit and the wait no longer goes through WaitOne alone.

A test should pin down four things: a Disconnect during a pending request returns null well before ReplyTimeoutMs, a reply that is already signalled wins over a simultaneous disconnect, a request after a fresh Connect waits normally again, and a silent engine still produces the timeout error. One point still has to be checked: losing the last network without an explicit call probably also goes through Disconnect, in which case that request is released in the same way.

@@ -55,7 +55,8 @@
         private const int ConnectionSyncMessageCode = 4;
         private const int UnsequencedMessageCode = 5;
         /// <summary>
-        /// How long SendMessageWaitReply blocks for a reply, in milliseconds.
+        /// The longest time SendMessageWaitReply blocks for a reply, in milliseconds; Disconnect
+        /// ends the wait sooner.
         /// </summary>
         private const int ReplyTimeoutMs = 12000;
         
@@ -72,10 +73,16 @@
         private bool _published;
 
         /// <summary>
-        /// Auto-reset: a reply signals it once and the first WaitOne that sees it resets it, so a
+        /// Auto-reset: a reply signals it once and the first wait that sees it resets it, so a
         /// signal nobody waited for stays set until SendMessageWaitReply consumes it.
         /// </summary>
         private readonly EventWaitHandle _receivedReplySignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Manual-reset: Disconnect sets it and it stays set until the next Connect, so every
+        /// SendMessageWaitReply on a closed connection stops waiting. It is separate from
+        /// _receivedReplySignal because that one promises a valid _lastMessageReceived.
+        /// </summary>
+        private readonly ManualResetEvent _disconnectedSignal = new ManualResetEvent(false);
         /// <summary>
         /// Set by OnNetworkConnectionChanged whenever any network is up; Connect resets it and then
         /// waits on it.
@@ -377,6 +384,9 @@
             // Clears a signal left from an earlier change, so the wait below reacts only to
             // changes after this point.
             _networkConnectionWaitHandle.Reset();
+            // Replies can be waited for again. This is cleared before the networks are opened, so
+            // a Disconnect during the rest of this method is not forgotten.
+            _disconnectedSignal.Reset();
 
             foreach (KeyValuePair<NetworkRank, NetworkConnection> kvp in _networkConnections)
             {
@@ -421,13 +431,15 @@
         }
 
         /// <summary>
-        /// Closes every network and stops publishing. The session IDs and
-        /// _networkConnectionsAreConnected are not changed here; OnNetworkConnectionChanged clears
-        /// them once no network is connected.
+        /// Closes every network, stops publishing and ends a pending SendMessageWaitReply. The
+        /// session IDs and _networkConnectionsAreConnected are not changed here;
+        /// OnNetworkConnectionChanged clears them once no network is connected.
         /// </summary>
         public void Disconnect()
         {
             _published = false;
+            // Set before closing, so a waiting request is not held up by a slow close.
+            _disconnectedSignal.Set();
             foreach (NetworkConnection conn in _networkConnections.Values)
             {
                 conn.CloseConnection();
@@ -498,16 +510,22 @@
             lock (_waitReplyLock)
             {
                 var expectedMsgId = (int)txMessage.CommandNum;
-                // Set before sending, so a reply that arrives before WaitOne starts is still
+                // Set before sending, so a reply that arrives before the wait starts is still
                 // routed here rather than to a handler.
                 _lastMessagePublished = expectedMsgId;
 
                 if (SendToAllNetworks(txMessage, overridePublished))
                 {
+                    // The reply signal is listed first because WaitAny returns the lowest index
+                    // that is set, so a reply that has already arrived is still returned when the
+                    // connection closes at the same moment.
+                    var waitHandles = new WaitHandle[] { _receivedReplySignal, _disconnectedSignal };
+                    int signalledIndex = WaitHandle.WaitAny(waitHandles, ReplyTimeoutMs);
+
                     // On success the receive path has already cleared _lastMessagePublished. The
                     // returned converter is not released here, so releasing it falls to the
                     // caller.
-                    if (_receivedReplySignal.WaitOne(ReplyTimeoutMs))
+                    if (signalledIndex == 0)
                     {
                         if (_lastMessageReceived.CommandNum == expectedMsgId)
                         {
@@ -515,17 +533,28 @@
                             return _lastMessageReceived;
                         }
                         
-                        Trace.TraceEvent(TraceEventType.Error, 0, DisplayName + "SendMessageWaitReply unexpected message code, expected: " + expectedMsgId + ", received: " +
+                        Trace.TraceEvent(TraceEventType.Error, 0, DisplayName + " SendMessageWaitReply unexpected message code, expected: " + expectedMsgId + ", received: " +
                                              _lastMessageReceived.CommandNum);
                         ConnectionConverter.HideTreeNode(_lastMessageReceived);
                         return null;
                     }
-                    // A timeout falls through to the cleanup below, as does a send that went out
-                    // on no network.
-                    Trace.TraceEvent(TraceEventType.Error, 0, DisplayName + "SendMessageWaitReply timed out waiting for message code: " + expectedMsgId);
+                    // A timeout and a disconnect both fall through to the cleanup below, as does a
+                    // send that went out on no network.
+                    if (signalledIndex == WaitHandle.WaitTimeout)
+                    {
+                        Trace.TraceEvent(TraceEventType.Error, 0, DisplayName + " SendMessageWaitReply timed out after " + ReplyTimeoutMs +
+                                             " ms waiting for message code: " + expectedMsgId);
+                    }
+                    else
+                    {
+                        // A disconnect can be deliberate, so it is only a warning.
+                        Trace.TraceEvent(TraceEventType.Warning, 0, DisplayName + " SendMessageWaitReply gave up waiting for message code " + expectedMsgId +
+                                             " because the connection was closed.");
+                    }
                 }
                 // No wait is pending any more: a later reply goes to the handlers, and one that
-                // raced the timeout is released, so the next request does not take it.
+                // raced the timeout or the disconnect is released, so the next request does not
+                // take it.
                 _lastMessagePublished = 0;
                 if (_receivedReplySignal.WaitOne(0))
                 {
